Showing a tooltip area again while its tooltip is already open leaves it in a bad state. With replace on, the area reports itself as not visible although its tooltip is on screen, so the next toggle shows it again instead of closing it. With replace off, the earlier automatic hide stays pending and can close the new tooltip too soon. A repeated show should count as visible and get its full display time.

Show sets isVisible to true as its very first step and only then deals with replacement. When replace is on and current is not null, it calls current.Hide(true). Nothing there asks whether current is this same area. If it is, Hide(true) runs on the object that is being shown, and its first statement puts isVisible back to false. Show then goes on to display the tooltip, with the flag wrong from that point on. This is reachable without going through a toggle: HubTooltip derives from this class and calls Show() itself.

The replace-off path has a different fault with the same trigger. Hide is where a pending hideDelay gets cancelled, and with replace off Show never goes through Hide at this point. A delay from the earlier show therefore stays alive when the area is shown again. A new timed show probably stores its own delay in the same field, which would also leave the older one beyond the reach of any later Hide.

Two examples. Take replace on, current equal to this area and isVisible true, then call Show(): today the flag goes true, then false inside Hide(true), and stays false. With the flag set after the replacement step, it goes false and then true, matching what is on screen. Now take replace off, an automatic hide due at second 3, and a second Show() at second 2: today the old hide is still due one second after the new show. With the cancellation at the top of Show, only a delay started by the second show can close the tooltip.

I considered skipping the hide when current is this area. That would fix the flag, but it would also stop the fast hide that a repeated replacing show performs on its own tooltip today, and a linked tooltip instance probably relies on it to start its show animation from a clean state. Moving the assignment keeps that sequence and corrects only the result. For the delay, the cancel logic in Hide is exactly what Show needs, so I put it in one small private helper used by both, rather than keeping two copies. Cancelling before the replace check covers both settings, and when nothing is pending the helper does nothing.

Hide keeps its order: flag first, then the cancellation, then the tooltip. Showing a different area still fast-hides the previous one and takes over current. The comment about hiding the other area's tooltip needs rewording, since the area can be this one. Tests should pin down that isVisible is true after two consecutive Show() calls with replace on, that a toggle after them hides, and that with replace off a delay from the first show never closes the tooltip of the second.

@@ -162,20 +162,25 @@
 
         public void Show()
         {
+            // A delay left from an earlier show must not close the tooltip that is shown now. With
+            // replace off, nothing below would cancel it.
+            CancelHideDelay();
+
+            //If is replace, hides the last visible tooltip
+            if (replace)
+            {
+                // Fast-hides the tooltip of the last replacing area so that only one is on screen.
+                // That area can be this one, when it is shown again while still visible.
+                if (current != null)
+                {
+                    current.Hide(true);
+                }
+
+                current = this;
+            }
+
+            // Set after the replace step, because a fast hide of this same area clears the flag.
             isVisible = true;
-
-            //If is replace, hides the other visible tooltip
-            if (replace)
-            {
-                // Fast-hides the other area's tooltip so that only one replacing tooltip is on
-                // screen.
-                if (current != null)
-                {
-                    current.Hide(true);
-                }
-
-                current = this;
-            }
 
             if (instanciate)
             {
@@ -233,16 +238,24 @@
             Hide(false);
         }
 
-        public void Hide(bool fastHide)
-        {
-            isVisible = false;
-
-            // Any pending automatic hide is cancelled so it cannot fire after this hide.
+        /// <summary>
+        /// Cancels the pending automatic hide, if there is one.
+        /// </summary>
+        void CancelHideDelay()
+        {
             if (hideDelay != null)
             {
                 hideDelay.Cancel(false);
                 hideDelay = null;
             }
+        }
+
+        public void Hide(bool fastHide)
+        {
+            isVisible = false;
+
+            // Any pending automatic hide is cancelled so it cannot fire after this hide.
+            CancelHideDelay();
 
             if (tooltip != null)
             {
